The command model can be sent but not read back. Its date and expiry exist only as text computed from the DateTime values, so a command deserialized from JSON loses both. The status model has the opposite gap: its expiry can be read as a DateTime but not set from one, and what it parses is never marked as UTC. Both models should read and write the same UTC timestamp text in both directions, with DateTime values that come back with a Utc kind, so the two models behave alike in either direction.

Both models carry timestamps twice: once as a DateTime that code works with (SQLdate, SQLexpiry) and once as the text that goes over the wire (date8061, expiry8061). The text form is the same everywhere, "yyyy-MM-ddTHH:mm:ssZ" with the invariant culture, but each direction is handled in only one of the two classes, and the pattern string appears three times.

In ModelCommand, date8061 and expiry8061 are getter-only. Serializing works: SQLdate goes through ToUniversalTime and the pattern, and SQLexpiry does the same when it is not null, otherwise null. Nothing can go the other way. When a command arrives as JSON, Json.NET probably just skips the read-only "date" and "expiry" members, so SQLdate stays at its default and SQLexpiry stays null. The data contract serializer expects a setter on every data member property, so it probably refuses the type outright rather than dropping the values quietly. Either way a command cannot make a round trip.

ModelStatus has the reverse shape. expiry8061 is a plain auto-property that carries the received text, and SQLexpiry is a getter that parses it. Code that builds a status can set only the raw text, which means repeating the pattern and the UTC conversion by hand. The parse itself passes DateTimeStyles.None, so it asks for no UTC handling at all; the kind of the returned DateTime depends on how the parser treats the trailing Z, and it is never Utc. A caller that passes that value on to ModelCommand.SQLexpiry goes through ToUniversalTime again, and whether that shifts the hour depends on what kind the parse produced.

The cause is that each class implements only the direction it happened to need. The remedy is to have the formatting and the parsing in one place and to give both models both directions. I want a small internal static helper in the same namespace, named after the existing 8061 suffix. It holds the pattern as one constant, a Format method that does exactly what the ModelCommand getters do now (ToUniversalTime, then the pattern with the invariant culture), and a TryParse method that returns false for null, empty or malformed text and otherwise gives a DateTime with a Utc kind.

For the parse I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. That combination gives the right result however the trailing Z is read. If the parser takes it as a literal, AssumeUniversal treats the digits as UTC. If it takes it as a UTC designator, the value is already UTC. In both cases AdjustToUniversal returns the digits unchanged with a Utc kind. The pattern stays exactly as it is, so text that parses today still parses and text that fails today still fails.

I considered two other ways. One is to make the 8061 properties plain auto-properties in ModelCommand too and compute the DateTime from them, as ModelStatus does. That would change how every existing caller that sets SQLdate and SQLexpiry builds a command, and the tests and REST code already work through the DateTime side. The other is a custom Json.NET converter on the DateTime properties. That would tie the wire format to one serializer while the program also uses the data contract serializer, and it would make the names date8061 and expiry8061 meaningless. Keeping the DateTime properties as the API and giving the text properties setters keeps every current caller working and serves both serializers.

In ModelCommand, date8061 gains a setter that parses the text and assigns SQLdate only when the parse succeeds. SQLdate is a non-nullable DateTime, so there is no null to fall back to, and throwing from a setter during deserialization would turn one bad field into a failure of the whole message. ModelStatus already treats malformed expiry text as "no value" rather than as an error, so I follow that. expiry8061 gains a setter that assigns the parsed value to SQLexpiry, or null when the text is missing or malformed. The getters call the helper's Format, so the text they produce is the same as now.

In ModelStatus, SQLexpiry keeps its getter contract: null for missing or malformed text, a DateTime otherwise. The only difference is that the value now has a Utc kind. It also gains a setter that writes expiry8061 through the same Format, or clears it to null. expiry8061 stays an auto-property with the same DataMember name, so the received text is untouched and the wire format does not change. SQLexpiry still carries no DataMember, and both classes are opt-in data contracts, so neither serializer picks it up.

Take "2024-03-01T12:00:00Z" arriving as the "date" of a command. Today SQLdate remains at its default, because nothing can write it. With the setter, SQLdate becomes 1 March 2024 12:00 with a Utc kind, and date8061 reads back as "2024-03-01T12:00:00Z", since ToUniversalTime leaves a Utc value alone. The same text as a status "expiry" gives 12:00 from SQLexpiry after the change, with a Utc kind, while today the parse treats the Z as UTC and returns that instant converted to local time. In the other direction, setting a status's SQLexpiry to 12:00 with a Utc kind yields expiry8061 "2024-03-01T12:00:00Z". Setting it to an Unspecified 12:00 is treated as local time, exactly as ModelCommand already treats it.

For edge cases: a missing "expiry" member never calls the setter, so SQLexpiry stays null, both under Json.NET, which runs the constructor, and under the data contract serializer, which does not. An explicit JSON null calls the setter with null, except where Json.NET skips it under NullValueHandling.Ignore, and either way gives null. A missing "date" leaves SQLdate at default(DateTime), the same as today. The comment on ModelCommand.level about null members is unaffected. The NullValueHandling attributes still apply to serializing, and on deserializing they only make Json.NET skip an explicit null.

The existing callers still compile and behave the same. Object initializers that set pmv, status and text on ModelStatus, or build it with no arguments, never touch the timestamp members. REST.PostStatus serializes ModelStatus with DataContractJsonSerializer, and the DataMember set there is unchanged, so the posted JSON is identical.

The comments that describe the DateTime properties need updating. The SQLdate comment should say it is also filled from received text. The ModelStatus SQLexpiry comment should mention the Utc kind and the setter. The command's SQLexpiry gets a short comment, because it now behaves differently on receipt. The unused System.Security.Cryptography import and the seed and hash members are unrelated to this, so I leave them alone.

Tests should pin down several things. A ModelCommand serialized with Json.NET and deserialized again keeps SQLdate and SQLexpiry to the second, with a Utc kind. Deserializing a command with a malformed or missing "expiry" gives a null SQLexpiry. The JSON of an existing command is unchanged, including the omitted "expiry" when SQLexpiry is null. ModelStatus.SQLexpiry returns DateTimeKind.Utc for valid text and null for text such as "2024-03-01 12:00". Setting ModelStatus.SQLexpiry to a Utc value and to null produces the expected expiry8061 and null. A round trip of a command through DataContractJsonSerializer is also worth a test, since that serializer now has setters to work with.

@@ -6,6 +6,39 @@
 
 namespace ELVATEC.API.Base
 {
+	/// <summary>
+	/// Text form shared by the date and expiry members of both models: UTC, whole seconds,
+	/// trailing Z.
+	/// </summary>
+	internal static class Date8061
+	{
+		public const string Pattern = "yyyy-MM-ddTHH:mm:ssZ";
+
+		/// <summary>
+		/// Converts to UTC first; an Unspecified kind counts as local time.
+		/// </summary>
+		public static string Format(DateTime value)
+		{
+			return value.ToUniversalTime().ToString(Pattern, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text written by Format; the result always has a Utc kind.
+		/// Missing or malformed text gives false instead of an exception.
+		/// </summary>
+		public static bool TryParse(string text, out DateTime value)
+		{
+			value = default(DateTime);
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return DateTime.TryParseExact(text
+				, Pattern
+				, CultureInfo.InvariantCulture
+				, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+				, out value);
+		}
+	}
+
 	[DataContract()]
 	public class ModelStatus
 	{
@@ -35,24 +68,30 @@
 		[DataMember()]
 		public string text { get; set; }
 
+		/// <summary>
+		/// Received text as it stands; read and written as a DateTime through SQLexpiry.
+		/// </summary>
 		[DataMember(Name="expiry")]
 		public string expiry8061 { get; set; }
 
 		/// <summary>
 		/// Not serialized; missing or malformed expiry text gives null instead of an exception.
+		/// A parsed value always has a Utc kind. Setting it writes expiry8061 after conversion
+		/// to UTC, where an Unspecified kind counts as local time; null clears it.
 		/// </summary>
 		public DateTime? SQLexpiry {
 			get {
 				DateTime date;
-				if (!string.IsNullOrEmpty(expiry8061) 
-					&& DateTime.TryParseExact(expiry8061
-						, "yyyy-MM-ddTHH:mm:ssZ"
-						, CultureInfo.InvariantCulture
-						, DateTimeStyles.None
-						, out date))
+				if (Date8061.TryParse(expiry8061, out date))
 					return date;
 				else
 					return null;
+			}
+			set {
+				if (value != null)
+					expiry8061 = Date8061.Format(value.Value);
+				else
+					expiry8061 = null;
 			}
 		}
 
@@ -90,14 +129,23 @@
 
 		/// <summary>
 		/// Not serialized itself; sent through date8061 after conversion to UTC, where an
-		/// Unspecified kind counts as local time.
+		/// Unspecified kind counts as local time. A received command fills it from date8061
+		/// with a Utc kind.
 		/// </summary>
 		public DateTime SQLdate { get; set; } 
 
+		/// <summary>
+		/// Missing or malformed text leaves SQLdate as it is.
+		/// </summary>
 		[DataMember(Name="date")]
 		public string date8061 {
 			get {
-				return SQLdate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+				return Date8061.Format(SQLdate);
+			}
+			set {
+				DateTime date;
+				if (Date8061.TryParse(value, out date))
+					SQLdate = date;
 			}
 		}
 
@@ -111,6 +159,10 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string text { get; set; }
 
+		/// <summary>
+		/// Not serialized itself; sent through expiry8061 like SQLdate. A received command
+		/// fills it from expiry8061 with a Utc kind, or null when the text is missing or malformed.
+		/// </summary>
 		public DateTime? SQLexpiry { get; set; }
 
 		[DataMember(Name="expiry")]
@@ -119,9 +171,17 @@
 			get {
 				if (SQLexpiry != null)
 				{
-					return SQLexpiry.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+					return Date8061.Format(SQLexpiry.Value);
 				} else
 					return null;
+			}
+			set {
+				DateTime date;
+				if (Date8061.TryParse(value, out date))
+				{
+					SQLexpiry = date;
+				} else
+					SQLexpiry = null;
 			}
 		}
 
